When the enrollment server answers with a success status but the body is not a proper acknowledgement, the failure type depends on how the body is wrong: non-JSON text, a missing field and a wrongly typed field each raise a different exception. All of these should fail as InvalidDataException with the existing "Community registration was not acknowledged." message, so callers can recognise a refused registration. Valid acknowledgements must still enroll.

After the status check, enrollment parses the body and reads registered and token_sha256 through GetProperty, GetBoolean and GetString. The InvalidDataException with its clear message is reached only when registered is true and token_sha256 is null or a string other than the digest, or when registered is plainly false. Every other bad body fails earlier, inside the JSON API, with whatever exception that API happens to raise. To a caller these are all the same event, a server that did not confirm the registration, yet they surface as unrelated types with messages about JSON internals.

Concrete bodies show it. With {"registered":true} the present condition gets past the first half and then GetProperty throws KeyNotFoundException for token_sha256. With {"registered":"true"} GetBoolean throws InvalidOperationException, because the value is a string. An HTML page served with status 200 makes JsonDocument.Parse throw JsonException. With the new check, all three end in InvalidDataException carrying the acknowledgement message. A body of {"registered":false} gives that exception today and still does.

I could wrap the existing condition in a try block and translate the three exception types, but that keeps using exceptions to discover an ordinary mismatch, and InvalidOperationException is broad enough to hide a mistake of our own. Testing the value kinds and using TryGetProperty states what an acknowledgement is: an object, registered being true, and token_sha256 being a string equal to the digest. Only the parse itself needs a catch, since JsonDocument.Parse reports malformed text by throwing. There I keep the JsonException as the inner exception, so the position of the syntax error is still available for diagnosis. Moving this into a small private method keeps the enrollment sequence readable.

What counts as accepted does not widen. The digest comparison is still an exact string comparison, and a JSON true is still the only passing value for registered. The root needs its own kind test, because TryGetProperty on an array or a bare number throws instead of returning false. Reading the body stays outside the new method, so cancellation during the read is not turned into a registration failure. Saving the final credential and deleting the pending one still come after the check, so a rejected body never promotes the secret.

The exception type for these bodies does change. ApplicationController, CampRewardSync and MarauderRewardSync all await EnsureAsync, so their handlers should be checked for any that single out JsonException or KeyNotFoundException; a handler for InvalidDataException probably already suits the new result. Tests should pin down a matching body passing, and then an empty body, an array root, each field missing, each field mistyped and a different digest all giving InvalidDataException, with the inner JsonException present only for text that does not parse.

@@ -54,12 +54,7 @@
             };
             using var response = await Client.SendAsync(request, token);
             response.EnsureSuccessStatusCode();
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-            // A missing registered or token_sha256 property throws from GetProperty; only
-            // registered true with the identical digest passes.
-            if (!json.RootElement.GetProperty("registered").GetBoolean()
-                || json.RootElement.GetProperty("token_sha256").GetString() != digest)
-                throw new InvalidDataException("Community registration was not acknowledged.");
+            RequireAcknowledgement(await response.Content.ReadAsStringAsync(token), digest);
             // Promote only after the server confirms this exact installation and
             // this exact generated uploader token.
             credentials.Save("notes-observations", "uploader", secret!);
@@ -67,4 +62,31 @@
         }
         finally { Gate.Release(); }
     }
+
+    /// <summary>
+    /// Accepts only a JSON object with registered true and the identical digest in token_sha256.
+    /// Text that is not JSON and missing or mistyped fields fail as InvalidDataException too.
+    /// </summary>
+    static void RequireAcknowledgement(string body, string digest)
+    {
+        const string refusal = "Community registration was not acknowledged.";
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            // TryGetProperty itself throws on anything but an object, so the root kind comes first.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("registered", out var registered)
+                && registered.ValueKind == JsonValueKind.True
+                && root.TryGetProperty("token_sha256", out var echoed)
+                && echoed.ValueKind == JsonValueKind.String
+                && echoed.GetString() == digest)
+                return;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(refusal, error);
+        }
+        throw new InvalidDataException(refusal);
+    }
 }
